Asking for the program behind a file extension should cost one query, however often the request is repeated. Today a request repeated while the background worker is busy with that extension queues it a second time, so Windows is asked again for an answer already on its way. There is also a moment around cancelling when a fresh request can be swallowed by the worker being stopped, leaving the extension unanswered until someone asks again. Repeated requests should add nothing while an answer is pending, and anything requested after a cancel should be resolved.

Request decides what is new with one condition: it skips an extension that is empty, already in known, or in queued. That is only as good as the meaning of queued. In the present Work loop, each extension is removed from queued at the moment it is dequeued from wanted, before ResolveNow is called for the batch. From then until its answer is stored, an extension that is actively being handled is in neither set, and to Request it looks as if nobody ever asked for it.

Take a request for .png and .zip on an empty cache. The worker dequeues both, and queued becomes empty. While the resolver is still busy with .png, the same two extensions are requested again. Under the present lines known holds neither and queued holds neither, so both go back into wanted, and the next turn of the loop asks about them a second time. Under the new lines both are still in queued at that point, the condition skips them, and wanted stays empty.

This is likely to matter in use. The interface asks for the programs of a listing through FilesNarrowing.Request, and probably does so repeatedly while a menu or a filter waits for answers. The slower the association lookup is, the longer the window stays open, so the extra queries arrive exactly when the system is slow already. Repeated answers probably also move Generation without anything new having been learned, which would make a filter recompute for nothing.

The second fault is in the same loop. The while condition reads the token outside the lock, and the dequeuing then takes the lock separately. Cancel does its work under that lock: it cancels the source, swaps in a new one and clears both collections. If Cancel and then a new Request both land between the worker's check and its lock, the worker that was told to stop goes on to empty a queue that belongs to the new request.

With values: the old worker has just seen its token as not cancelled, Cancel runs, and .blend is requested. wanted now holds .blend, and StartLocked returns early because running is still true. The old worker enters the lock, dequeues .blend and passes it to ResolveNow along with a token that is already cancelled, which amounts to throwing it away. Nothing is left in wanted for a successor to find, and .blend stays unknown until someone asks once more. With the new lines the token is read inside the lock, the old worker takes nothing, and .blend is still waiting when the next worker starts.

I keep queued as the single record of what is pending and change only when an extension leaves it. TakeBatch moves extensions from wanted into a batch but leaves them in queued, and Release removes them once ResolveNow has finished with the batch. I could add a separate set for extensions in flight, but Request would then have to consult a third collection, and Cancel and Dispose would each have to clear it as well. One set that means "asked for and not yet settled" gives Request the right answer with its condition untouched.

Release must not act for a cancelled worker. Suppose a batch holds .png and .zip, Cancel runs, and .zip is requested again. queued now contains .zip on behalf of the new request. If the old worker removed its whole batch at that point, it would strike out that newer entry while .zip still sits in wanted, and a further request would queue it twice. So Release checks the token under the lock and returns when it is cancelled. Cancel has by then cleared queued itself, so nothing remains for the old worker to tidy up.

That clearing in Cancel now carries more weight. It has to let go of the extensions the old worker is holding as well as the ones still waiting, because that worker stops after its current extension and leaves the rest unanswered. The call is already there, so the behaviour needs no new statement, but the comment should say why it matters. I lay the lock body out one statement per line so that each explanation stands next to the step it describes. The order of the steps stays as it is.

One overlap remains after a cancel. The extension the old worker is asking about may be requested again, and its late answer may arrive while the new entry waits. TakeBatch therefore skips anything already in known and drops it from queued on the spot. The loop fills the batch only with unanswered extensions and stops when it is full or wanted runs out, so an empty batch still means that nothing is left to do or that the worker was cancelled.

Failure needs care too, since holding extensions longer creates a new way to strand them. If ResolveNow throws, extensions left in queued would be skipped by every later request. Release therefore runs in a finally around the call. An extension that was answered is found in known afterwards, and one that was not can be requested again. The restart after the loop keeps its role, and StartLocked still refuses to start a second worker while running is true, so there is never more than one batch out at a time.

For callers, the signatures of Request and Cancel stay as they are, and the order in which extensions are taken is still the order of wanted. The capacity check continues to look at wanted.Count alone, so extensions held by the worker do not use up room for waiting ones. What a caller can notice is fewer repeated queries and no lost request after a cancel.

A test can pin the first fault with a resolver that counts its calls and blocks on an event: request .png and .zip, wait until the resolver is entered, request both again, let it go, wait for Busy to clear, and expect one call for each. A second case cancels while .png is blocked, requests .zip again and expects an answer for it, which guards the clearing in Cancel. The narrow window between the old token check and the lock is hard to hit on demand, so I rely on the check and the dequeuing sharing one lock there.

@@ -19,6 +19,7 @@
     readonly Dictionary<string, FileProgram?> known = new(StringComparer.OrdinalIgnoreCase);
     readonly Queue<string> oldestFirst = new();
     readonly Queue<string> wanted = new();
+    /// Everything asked for and not settled yet: what waits in `wanted` and what the worker has taken from it.
     readonly HashSet<string> queued = new(StringComparer.OrdinalIgnoreCase);
     readonly Func<string, FileProgram?> resolver;
     bool running, disposed;
@@ -66,7 +67,8 @@
         return s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? s[..^4] : s;
     }
 
-    /// Queues the extensions not yet known or queued, in the order given, and starts resolving them.
+    /// Queues the extensions that are not known, waiting or being resolved, in the order given, and starts
+    /// resolving them. An extension given up by `Cancel` can be requested again at once.
     public void Request(IEnumerable<string> extensions)
     {
         lock (gate)
@@ -74,6 +76,8 @@
             if (disposed) return;
             foreach (var x in extensions)
             {
+                // queued still holds what the worker is resolving, so asking again before the answer
+                // arrives adds no second query.
                 if (x.Length == 0 || known.ContainsKey(x) || queued.Contains(x)) continue;
                 // Stops at Capacity pending items; the rest are dropped, not deferred, and must be
                 // requested again.
@@ -120,6 +124,36 @@
         known[extension] = program;
     }
 
+    /// The next extensions to resolve; empty when nothing waits or `token` is cancelled. They stay in `queued`
+    /// until `Release`.
+    List<string> TakeBatch(CancellationToken token)
+    {
+        var batch = new List<string>(BatchSize);
+        lock (gate)
+        {
+            // Cancel holds the same lock, so a cancelled worker never takes what was requested after it.
+            if (token.IsCancellationRequested) return batch;
+            while (batch.Count < BatchSize && wanted.TryDequeue(out var x))
+            {
+                // Answered while it waited, for one by a cancelled worker finishing its last extension.
+                if (known.ContainsKey(x)) queued.Remove(x);
+                else batch.Add(x);
+            }
+        }
+        return batch;
+    }
+
+    /// Ends the worker's hold on a batch; one left without an answer can then be requested again.
+    void Release(List<string> batch, CancellationToken token)
+    {
+        lock (gate)
+        {
+            // After a cancel, queued belongs to later requests, which may name the same extensions.
+            if (token.IsCancellationRequested) return;
+            foreach (var x in batch) queued.Remove(x);
+        }
+    }
+
     void StartLocked()
     {
         if (running || wanted.Count == 0 || disposed) return;
@@ -132,13 +166,14 @@
     {
         try
         {
-            while (!token.IsCancellationRequested)
+            while (true)
             {
-                var batch = new List<string>(BatchSize);
-                lock (gate)
-                    while (batch.Count < BatchSize && wanted.TryDequeue(out var x)) { queued.Remove(x); batch.Add(x); }
+                // An empty batch ends this worker; the finally below starts another if requests wait.
+                var batch = TakeBatch(token);
                 if (batch.Count == 0) return;
-                ResolveNow(batch, token);
+                // Released even when resolving throws, or its extensions could never be requested again.
+                try { ResolveNow(batch, token); }
+                finally { Release(batch, token); }
             }
         }
         finally
@@ -149,12 +184,21 @@
         }
     }
 
-    /// Stops a resolution in flight and forgets what is still pending.
+    /// Stops a resolution in flight and forgets what is still pending, the rest of its batch included.
     public void Cancel()
     {
-        // Swapping in a fresh source lets later requests run; the old worker keeps its cancelled
-        // token and stops after its current extension.
-        lock (gate) { cancel.Cancel(); cancel.Dispose(); cancel = new(); wanted.Clear(); queued.Clear(); }
+        lock (gate)
+        {
+            // Swapping in a fresh source lets later requests run; the old worker keeps its cancelled
+            // token and stops after its current extension.
+            cancel.Cancel();
+            cancel.Dispose();
+            cancel = new();
+            wanted.Clear();
+            // Also lets go of the batch the old worker holds, so what it leaves unanswered can be
+            // requested again.
+            queued.Clear();
+        }
     }
 
     public void Dispose()
